Subscribing to the designer-analyzer events today means calling an add_ method and then keeping that exact delegate instance around so the matching remove_ method can be called later. This is awkward for lambdas. Because a delegate added twice counts as two subscriptions, a cleanup path that runs twice also silently removes a second subscription it never owned. I want each subscription to be something the caller can hold and dispose, and disposing it more than once must not undo more than the one add it came from. This should cover every event on both sources.

Each source has an _Event interface that is nothing more than add_/remove_ pairs, one pair per delegate type. A caller subscribes with, say, add_MenuPopupAsked(handler). The only way to undo that is remove_MenuPopupAsked with the same delegate object. The contract spells out the counting rules on that interface: adding the same delegate twice gives two subscriptions, one remove takes away only one of them, and removing a delegate that was never added changes nothing.

Those rules are sound, but they leave a lot of bookkeeping to each caller. The caller has to keep a field for every handler it added, typed with the exact generated delegate type. Teardown code also has to call the right remove_ method for each one. This is easy to get wrong in two ways. The first is passing a fresh delegate to remove_, which in general is a different object from the one that was added, so by the "never added changes nothing" rule the original handler quietly stays attached. The second is running teardown twice. With a delegate added twice, two remove_ calls take away both subscriptions, even though each piece of cleanup code meant to undo only its own.

Here is a concrete case under the present contract. One component calls add_ClearAll(h) and a second component also calls add_ClearAll(h) with the same h, so there are two subscriptions. If the first component's cleanup runs twice and calls remove_ClearAll(h) each time, both subscriptions are gone and the second component stops hearing ClearAll. Nothing in the interface can tell the two adds apart, because they are the same delegate.

What I want is a token per add. Subscribing returns an IDisposable that stands for exactly that one subscription. Its first Dispose makes the one matching remove_ call, and any later Dispose does nothing. In the example above, each component holds its own token. Disposing the first token twice makes a single remove_ClearAll(h) call, and the second component keeps its subscription.

I do not want to change the _Event interfaces to get this. The provider classes implement them, and code elsewhere calls add_MenuPopupAsked, add_BrowseInCodeAsked and add_ClearAll directly, so their members have to stay exactly as they are. I also cannot turn the add_/remove_ pairs into C# events. C# refuses explicit calls to event accessors, so the existing add_ calls would stop compiling, and the providers' public add_ methods would clash with the accessor names. Extension methods on the two _Event interfaces avoid all of that. They sit on top of the contract, call the existing add_ method, and capture the source and the handler for the later remove_ call. Any provider works, because the extensions only need the interface, and the internal provider classes convert to it implicitly.

The token itself is one small internal class that holds an Action doing the removal. Dispose swaps that Action out with Interlocked.Exchange against null and runs it only if it was still there. A plain boolean flag would also work for single-threaded callers, but teardown of COM event subscriptions often happens on whatever thread disposes the owner. The exchange makes two concurrent Dispose calls agree on who performs the one remove_. That needs a using for System.Threading. IDisposable and Action already come from System, which is imported.

For naming, I give each method the form Subscribe plus the event name, so SubscribeMenuPopupAsked, SubscribeFindSelectInCode and so on. All of them take the exact generated delegate type for their event. Callers keep full type checking, and the ref parameters of the document-analyzer delegates pass through untouched. The token only ever passes the delegate object back to remove_, and never invokes it. I put one static extension class after each _Event interface, so every event sits next to its add_/remove_ pair: four methods for the designer analyzer and seven for the document analyzer.

I considered a single generic helper that takes two Action-shaped lambdas for add and remove. It would save lines, but every call site would have to spell out both method names again. That is the same bookkeeping I am trying to remove, just moved.

There are some edge cases. A null source throws on the add_ call before any token exists, which matches what calling add_ on null does today. I am not adding separate guards. A null handler is passed to add_ exactly as a direct call would pass it, so whatever the provider does with it today still happens. If add_ throws, no token is returned, so there is nothing to dispose and nothing that could make a stray remove_ call later. The token holds references to the source and the handler until it is disposed, and then drops them along with the Action. After that, a disposed token no longer keeps the provider or the handler reachable.

One interaction still has to be checked. The contract says disposing the document provider ends every subscription. A token disposed after its provider is disposed will still call remove_ once. By the "never added changes nothing" rule this is probably a harmless no-op, but it depends on how the provider's remove_ methods behave after disposal. If they throw there, the token either has to tolerate that or the rule has to be documented. I leave the provider itself alone here, since it lives outside this contract file.

Comments need care too. The file header says a handler is hooked up only through a provider's add method. That stays true, because the extensions go through add_. I extend the sentence to say the extensions wrap one add call in a token that removes it once. The counting rules on add_MenuPopupAsked gain a sentence that a token stands for exactly one of those subscriptions. The document interface's note, which says its rules match the designer interface, gains a sentence saying the extensions follow them as well.

Tests should pin down several things. Raising an event after a Subscribe call reaches the handler with the same arguments. The ordered values 1.5f, 2.25f, true, false, 7, false, true, "Designer" are a good fit for MenuPopupAsked. After the token's Dispose, the handler no longer fires. With the same delegate subscribed twice through two tokens, disposing one token twice still leaves the other subscription firing exactly once per raise. For FindMenuPopupAsked and FindSelectInCode, a handler attached through a token can still assign its ref arguments, and the raiser sees those assignments, just as it does with add_. Finally, the existing direct add_/remove_ tests must keep passing unchanged, because nothing in the interfaces moves.

@@ -3,12 +3,33 @@
  * whose methods the server calls, and one delegate per source method with the same parameter list.
  * Each also has an _Event interface of add_/remove_ pairs, which [ComEventInterface] ties to a
  * provider class. A handler is hooked up only through a provider's add method, and when an event
- * is raised on a sink the call ends in the handlers of the matching delegate type.
+ * is raised on a sink the call ends in the handlers of the matching delegate type. The Subscribe
+ * extensions wrap one add call in a token whose Dispose makes the matching remove call once.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EvriVel {
+    /// <summary>
+    /// Stands for one add_ call. The first Dispose runs the matching remove_ call; later ones do
+    /// nothing, so a delegate added twice never loses its other subscription through this token.
+    /// </summary>
+    internal sealed class EventSubscription : IDisposable {
+        private Action _remove;
+
+        internal EventSubscription(Action remove) {
+            _remove = remove;
+        }
+
+        public void Dispose() {
+            Action remove = Interlocked.Exchange(ref _remove, null);
+            if (remove != null) {
+                remove();
+            }
+        }
+    }
+
     /// <summary>
     /// Source interface of the designer-analyzer events. The sink helper implements it, and its
     /// GUID is the riid that __CDesignerAnalyzer_EventProvider.Init asks the server for.
@@ -48,7 +69,8 @@
         /// <summary>
         /// Adding the same delegate twice gives two subscriptions, and one remove takes away only
         /// one of them. Removing a delegate that was never added changes nothing, as the tests
-        /// check.
+        /// check. A token from the matching Subscribe extension stands for exactly one of these
+        /// subscriptions.
         /// </summary>
         void add_MenuPopupAsked(__CDesignerAnalyzer_MenuPopupAskedEventHandler obj);
         void remove_MenuPopupAsked(__CDesignerAnalyzer_MenuPopupAskedEventHandler obj);
@@ -61,6 +83,32 @@
     }
 
     /// <summary>
+    /// Subscribes through the add_ methods of __CDesignerAnalyzer_Event and returns a token whose
+    /// Dispose calls the matching remove_ method once with the same delegate.
+    /// </summary>
+    public static class __CDesignerAnalyzer_EventExtensions {
+        public static IDisposable SubscribeMenuPopupAsked(this __CDesignerAnalyzer_Event source, __CDesignerAnalyzer_MenuPopupAskedEventHandler handler) {
+            source.add_MenuPopupAsked(handler);
+            return new EventSubscription(() => source.remove_MenuPopupAsked(handler));
+        }
+
+        public static IDisposable SubscribeOperationAsked(this __CDesignerAnalyzer_Event source, __CDesignerAnalyzer_OperationAskedEventHandler handler) {
+            source.add_OperationAsked(handler);
+            return new EventSubscription(() => source.remove_OperationAsked(handler));
+        }
+
+        public static IDisposable SubscribeBrowseInCodeAsked(this __CDesignerAnalyzer_Event source, __CDesignerAnalyzer_BrowseInCodeAskedEventHandler handler) {
+            source.add_BrowseInCodeAsked(handler);
+            return new EventSubscription(() => source.remove_BrowseInCodeAsked(handler));
+        }
+
+        public static IDisposable SubscribeBrowseInCodeDiffSize(this __CDesignerAnalyzer_Event source, __CDesignerAnalyzer_BrowseInCodeDiffSizeEventHandler handler) {
+            source.add_BrowseInCodeDiffSize(handler);
+            return new EventSubscription(() => source.remove_BrowseInCodeDiffSize(handler));
+        }
+    }
+
+    /// <summary>
     /// Source interface of the document designer-analyzer events; its GUID is the riid of
     /// __DocDesignerAnalyzer_EventProvider.Init.
     /// </summary>
@@ -102,7 +150,8 @@
     public interface __DocDesignerAnalyzer_Event {
         /// <summary>
         /// The add and remove rules are the same as for __CDesignerAnalyzer_Event. The tests also
-        /// check that disposing the provider object ends every subscription.
+        /// check that disposing the provider object ends every subscription. The Subscribe
+        /// extensions below follow the same rules, one token per add.
         /// </summary>
         void add_FindMenuPopupAsked(__DocDesignerAnalyzer_FindMenuPopupAskedEventHandler obj);
         void remove_FindMenuPopupAsked(__DocDesignerAnalyzer_FindMenuPopupAskedEventHandler obj);
@@ -119,4 +168,45 @@
         void add_ClearAll(__DocDesignerAnalyzer_ClearAllEventHandler obj);
         void remove_ClearAll(__DocDesignerAnalyzer_ClearAllEventHandler obj);
     }
+
+    /// <summary>
+    /// Subscribes through the add_ methods of __DocDesignerAnalyzer_Event and returns a token
+    /// whose Dispose calls the matching remove_ method once with the same delegate.
+    /// </summary>
+    public static class __DocDesignerAnalyzer_EventExtensions {
+        public static IDisposable SubscribeFindMenuPopupAsked(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_FindMenuPopupAskedEventHandler handler) {
+            source.add_FindMenuPopupAsked(handler);
+            return new EventSubscription(() => source.remove_FindMenuPopupAsked(handler));
+        }
+
+        public static IDisposable SubscribeFindSelectInCode(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_FindSelectInCodeEventHandler handler) {
+            source.add_FindSelectInCode(handler);
+            return new EventSubscription(() => source.remove_FindSelectInCode(handler));
+        }
+
+        public static IDisposable SubscribeNewFindDA(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_NewFindDAEventHandler handler) {
+            source.add_NewFindDA(handler);
+            return new EventSubscription(() => source.remove_NewFindDA(handler));
+        }
+
+        public static IDisposable SubscribeRefresh(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_RefreshEventHandler handler) {
+            source.add_Refresh(handler);
+            return new EventSubscription(() => source.remove_Refresh(handler));
+        }
+
+        public static IDisposable SubscribeCollapseAll(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_CollapseAllEventHandler handler) {
+            source.add_CollapseAll(handler);
+            return new EventSubscription(() => source.remove_CollapseAll(handler));
+        }
+
+        public static IDisposable SubscribeExpandAll(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_ExpandAllEventHandler handler) {
+            source.add_ExpandAll(handler);
+            return new EventSubscription(() => source.remove_ExpandAll(handler));
+        }
+
+        public static IDisposable SubscribeClearAll(this __DocDesignerAnalyzer_Event source, __DocDesignerAnalyzer_ClearAllEventHandler handler) {
+            source.add_ClearAll(handler);
+            return new EventSubscription(() => source.remove_ClearAll(handler));
+        }
+    }
 }
